Five of the seven seeded source types, such as Policy Document and Financial Document, always come out inactive. An installation that wants one of them active from the start has to change the returned items itself, matching them by a reference string typed by hand, and a typo there goes unnoticed. Callers should be able to ask for the seed source types with chosen ones already active, and to name those five types without retyping their references. A reference that matches no seeded type should be rejected with a clear error. The existing default seed values must stay as they are.

The entries for Policy Document, Financial Document, Organization Structure, Third Party Research and Competitive Intelligence all set Active to false as a literal inside SourceTypes. SourceTypes is a property without inputs, so a caller has no way to influence that value. An installation that works with financial reports from its first day gets the Financial Document type switched off, like every other installation.

A caller can work around this today, but the workaround is awkward. It has to read SourceTypes, find the item whose InternalRef is "sou-ref-typ-doc-fin", set Active on it and pass that same sequence on. The header comment says that every read builds fresh entity objects, so a caller that changes an item and then reads SourceTypes again silently loses the change. The reference string also has to be typed by hand, and if it is wrong, a loop that looks for it simply matches nothing.

I want this file to do that work, because it knows both the entries and the fresh-object behaviour. I add a method, SourceTypesWithEnabled, which takes the InternalRef values of the types to activate and returns all seven types with those set to active. Next to it I add five public constants, one for each type that is inactive by default, so that a caller writes FinancialDocumentRef instead of a literal.

The simplest alternative is to change Active = false to true on the entries themselves. That would switch the types on for everybody, and the header comment states that SourceTypes carries the same Active values as REFSourceTypeSeedDataProvider, so it would also break that agreement. The default has to stay, and the choice has to be an explicit request by the caller.

Another option is to build the array in a method that takes a set of references, and to compute Active separately in every entry. That mixes the default values with the selection logic and makes each entry harder to read. Starting from SourceTypes and raising Active on the chosen items keeps a single list of entries, so a type added there later is covered by the new method without further work.

The fresh-object behaviour decides how the method is written. It reads SourceTypes once, turns the result into an array, and both changes and returns the instances in that array. If it read the property a second time for the return value, the caller would get new objects with the default Active values. Because each call works on its own objects, activating a type in one call cannot leak into SourceTypes or into another call.

Take a call with FinancialDocumentRef. Under the present lines the item with Order 40 can only come out with Active = false. With the new method that item comes out with Active = true, while the Policy Document item with Order 30 still has Active = false. Title, Description, Order and InternalRef are the same in both cases, because the method assigns nothing but Active. A call without arguments matches no item and returns the same values as SourceTypes.

Now take a mistyped reference such as "sou-ref-typ-fin", where the "doc" part is missing. In a hand-written matching loop that string matches nothing, and the type quietly stays inactive. The new method compares the requested references with the InternalRef values of the seeded types first, and throws an ArgumentException whose message contains "sou-ref-typ-fin". All unknown references are collected into one message, so a caller with two mistakes sees both at once. The check runs before any Active value is set.

I let the method only activate types, never deactivate them. The two types that are active by default stay active whether or not they are named, and naming one of them is harmless because the assignment just repeats true. If the argument were the exact set of active types, a caller who only wants to add Policy Document would also have to list the defaults, and forgetting one would switch it off. Naming the same reference twice has no extra effect either, and the match is case-sensitive, as ordinary string equality is.

The constants hold exactly the strings that the five entries use now, and the entries then refer to the constants. This way the value a caller passes and the value that is seeded cannot drift apart. Those strings probably end up in stored data as stable keys, so they must not change, and the comment above the constants says so. I define no constants for the two types that are active by default, since this feature gives nobody a reason to name them.

Two things outside this class still have to be checked. REFSourceTypeSeedDataProvider, which the header comment mentions, probably still supplies the default values, so an installation that seeds through it will not gain the choice until it calls the new method. The code that writes seeds probably also decides whether an existing row is updated or left alone, so activation may only take effect on a first seeding. Neither point changes what this method should return.

A test should pin down that calling the method with PolicyDocumentRef and CompetitiveIntelligenceRef activates the items with Order 30 and 70 and leaves those with Order 40, 50 and 60 inactive. It should also check that a call without arguments gives the same field values as SourceTypes, and that reading SourceTypes after an activating call still shows the defaults. A last case should pass one valid and one unknown reference, and expect an ArgumentException that names only the unknown one. Comparing the five constants with their literal strings is worthwhile too, because an accidental rename of a stored key would otherwise pass unnoticed.

@@ -4,14 +4,38 @@
  * objects, and a caller that changes a returned item does not affect what the next read gets.
  * SourceTypes repeats the seven entries of REFSourceTypeSeedDataProvider with the same
  * InternalRef, Title, Description, Active and Order values.
+ * SourceTypesWithEnabled returns those same entries with chosen types switched to active, for an
+ * installation that wants more than the default ones from the start. The Ref constants name the
+ * types that are inactive by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Attain.Module.Sources.Storage.Entities;
 
 namespace Attain.Module.Sources.Storage.Seed;
 
 public static class SourcesSeedData
 {
+    // InternalRef values of the five types that SourceTypes seeds as inactive, for use with
+    // SourceTypesWithEnabled. The remaining two types are active by default and need no constant.
+    // The values are keys of seeded records and must not change.
+
+    /// <summary>InternalRef of the Policy Document type.</summary>
+    public const string PolicyDocumentRef = "sou-ref-typ-doc-pol";
+
+    /// <summary>InternalRef of the Financial Document type.</summary>
+    public const string FinancialDocumentRef = "sou-ref-typ-doc-fin";
+
+    /// <summary>InternalRef of the Organization Structure type.</summary>
+    public const string OrganizationStructureRef = "sou-ref-typ-org";
+
+    /// <summary>InternalRef of the Third Party Research type.</summary>
+    public const string ThirdPartyResearchRef = "sou-ref-typ-res";
+
+    /// <summary>InternalRef of the Competitive Intelligence type.</summary>
+    public const string CompetitiveIntelligenceRef = "sou-ref-typ-com";
+
     /// <summary>
     /// Seven types with Order running from 10 to 70 in steps of 10, which leaves room to slot a new
     /// type between two neighbours without renumbering.
@@ -39,7 +63,7 @@
         new REFSourceType
         {
             Title = "Policy Document",
-            InternalRef = "sou-ref-typ-doc-pol",
+            InternalRef = PolicyDocumentRef,
             Description = "Organizational policy document",
             Active = false,
             Order = 30
@@ -47,7 +71,7 @@
         new REFSourceType
         {
             Title = "Financial Document",
-            InternalRef = "sou-ref-typ-doc-fin",
+            InternalRef = FinancialDocumentRef,
             Description = "Financial report or statement",
             Active = false,
             Order = 40
@@ -55,7 +79,7 @@
         new REFSourceType
         {
             Title = "Organization Structure",
-            InternalRef = "sou-ref-typ-org",
+            InternalRef = OrganizationStructureRef,
             Description = "Organizational structure document",
             Active = false,
             Order = 50
@@ -63,7 +87,7 @@
         new REFSourceType
         {
             Title = "Third Party Research",
-            InternalRef = "sou-ref-typ-res",
+            InternalRef = ThirdPartyResearchRef,
             Description = "External research report",
             Active = false,
             Order = 60
@@ -71,12 +95,48 @@
         new REFSourceType
         {
             Title = "Competitive Intelligence",
-            InternalRef = "sou-ref-typ-com",
+            InternalRef = CompetitiveIntelligenceRef,
             Description = "Competitive analysis document",
             Active = false,
             Order = 70
         }
     };
+
+    /// <summary>
+    /// The same seven types as SourceTypes, with the types named in enabledRefs seeded as active.
+    /// Types that are active by default stay active whether or not they are named.
+    /// </summary>
+    /// <param name="enabledRefs">InternalRef values of the types to activate.</param>
+    /// <exception cref="ArgumentException">
+    /// A value in enabledRefs is not the InternalRef of any seeded source type.
+    /// </exception>
+    public static IEnumerable<REFSourceType> SourceTypesWithEnabled(params string[] enabledRefs)
+    {
+        // SourceTypes is read only once: every read builds new objects, so Active has to be set on
+        // the same instances that are returned.
+        var types = SourceTypes.ToArray();
+
+        var unknownRefs = enabledRefs
+            .Except(types.Select(t => t.InternalRef))
+            .ToArray();
+
+        if (unknownRefs.Length > 0)
+        {
+            throw new ArgumentException(
+                "No seeded source type has InternalRef: " + string.Join(", ", unknownRefs),
+                nameof(enabledRefs));
+        }
+
+        foreach (var sourceType in types)
+        {
+            if (enabledRefs.Contains(sourceType.InternalRef))
+            {
+                sourceType.Active = true;
+            }
+        }
+
+        return types;
+    }
 
     /// <summary>
     /// Five authorities, each with a distinct InternalRef under the sou-ref-aut prefix; like
